The display-mode tests only try an unlisted mode that differs from every listed mode in all four fields. A validator or setter that compared only some fields, such as resolution, would still pass. Near-miss modes need coverage, and so does re-applying the mode that is already current.

The mode file lists 1920x1080x32x60 and 1280x720x32x60, with the first one current. The only rejected mode the validator test checks is 800x600x16x75. The setter theory uses that same mode as its unlisted case. That mode shares no width, height, bit depth or frame rate with either listed mode. So a validator that compared width and height alone would still reject it, and the test would still pass. The same blind spot applies to the setter. A setter that matched on resolution could accept 1920x1080x32x59 and report Success. That would silently change the frame rate on a real machine.

I want cases that match a listed mode in every field but one. Then each field is shown to take part in the comparison. I could pack them into the existing fact, but then one failure would hide which field went wrong. A separate theory with one InlineData per varied field reports each one on its own. The existing fact stays as it is, so no check gets looser. For the setter, the theory already handles listed and unlisted modes through its listed flag, so adding rows is enough.

I also want to re-apply the current mode through the setter. 1920x1080x32x60 is listed, so the theory expects Success and Full afterwards. That pins down that setting the mode already in force is not treated as a failure. The near-miss setter row 1920x1080x32x59 is unlisted. It must not return Success, and the reader must still return Full afterwards. The comment inside the setter theory stays true for all rows, so it needs no change. Bits per pixel is a short, and the existing rows already pass int literals into it, so the new rows work the same way.

Some examples: today, 1920x1080x16x60 is never passed to IsSettingValid, so a resolution-only validator goes unnoticed. With the new theory, that call must return false. 1920x720x32x60 mixes the width of one listed mode with the height of the other, and it must also be rejected.

@@ -51,6 +51,19 @@
         Assert.False(validator.IsSettingValid(Mode(800, 600, 16, 75)));
     }
 
+    [Theory]
+    [InlineData(1920, 1080, 32, 59)]
+    [InlineData(1920, 1080, 16, 60)]
+    [InlineData(1920, 720, 32, 60)]
+    [InlineData(1280, 1080, 32, 60)]
+    public void ValidatorRejectsModeDifferingInOneField(int width, int height, short bitsPerPixel, int frameRate)
+    {
+        // Each case matches a listed mode in all but one field, so a check that skipped that field
+        // would wrongly accept it.
+        var validator = _services.GetRequiredService<IDisplaySettingValidator>();
+        Assert.False(validator.IsSettingValid(Mode(width, height, bitsPerPixel, frameRate)));
+    }
+
     [Fact]
     public void DecoderGivesResolutionCode()
     {
@@ -64,6 +77,8 @@
     [Theory]
     [InlineData(1280, 720, 32, 60, true)]
     [InlineData(800, 600, 16, 75, false)]
+    [InlineData(1920, 1080, 32, 60, true)]
+    [InlineData(1920, 1080, 32, 59, false)]
     public void SetterAppliesListedModeAndRestoresOldOneOtherwise(int width, int height, short bitsPerPixel, int frameRate, bool listed)
     {
         var mode = Mode(width, height, bitsPerPixel, frameRate);
